When saving an edited feed fails, the feed record passed to the dialog keeps the values the user typed, although nothing was stored. If the user then cancels, the code that opened the dialog is still holding a record whose dates, administering contact, weight, temperature and notes do not match the database. A save that does not get as far as being committed should leave those fields of the record as they were before it started. The typed values should stay in the dialog for another attempt, the failure should still surface as today, and successful saves should behave as now.

Save does its work in two stages that do not share a fate. It first writes seven values from the controls into Nourish: the start date, the end date, AdministeredBy, Weight, Temperature and the two notes. Only then does it take the connection, open it and run the updates, with cn.Commit() as the last step. The database side is guarded by that late commit, but the object in memory is not guarded at all. By the time cn.Open(true) runs, the record already claims to hold the new values.

That matters because the record belongs to the caller. The feed list opens this dialog with whatever SelectedObject() returns, which is probably the very object it goes on displaying, and it only reacts when ShowDialog gives DialogResult.OK. If a save throws and the user then cancels, the list takes no action, yet its object has changed underneath it. A later use of that object could show the unsaved values or even write them. The event form loads a fresh record for the dialog, so it is less exposed.

Take a feed stored as 1 March to 8 March with a weight of 420. The user picks 10 March and types 430, and opening the connection fails. Under the present lines the record now reads 10 March to 17 March and 430, while the stored row still says 1 March to 8 March and 420. With the new lines the same failure ends with the record back at 1 March, 8 March and 420. The controls are not touched by the restore, so 10 March and 430 are still there for a second attempt.

The approach I settle on is to read the seven fields before the first one is overwritten, and to write them back if the commit is not reached. CaptureRecord does both halves: it stores the values in locals and returns an Action that assigns them again, in the same order as Save does. Keeping the reads and the writes side by side makes it easy to see that the set matches the one being overwritten. It also spares me a separate holder type that would have to repeat the type of every field.

I considered editing a copy and handing it over only on success, but the dialog exposes its record through the Nourish property and the event form uses frm.Nourish afterwards, so swapping the object's identity is a wider change than the problem needs. Reloading the record after a failure is worse, because the database may be exactly what has just failed. Assigning the fields after the connection opens would narrow the gap but not close it, since the updates, the resync and the commit can still throw.

The success test needs some care. Treating any exception as a failed save would be wrong in one corner: if disposing the connection throws after cn.Commit() has returned, the new values are stored and restoring the old ones would create the same mismatch in reverse. So I record the fact directly after the commit, in _committed, and the finally block looks at that flag only. It is reset at the start of each save, so a previous attempt on the same dialog cannot influence the next one.

Using finally rather than a catch leaves the exception alone. It carries on to whoever handles it now, with nothing wrapped or swallowed, and the restore runs once the using block has disposed the connection. To keep Save readable around that, I move the copying into ApplyEdits and the database work into StoreRecord, with their statements and order as they are. The call to ApplyEdits sits inside the protected part too, so a setter that throws halfway through does not leave a mixture of old and new values.

The end date is the one value with an ordering rule. It is calculated from the record's stored dates, so it has to be computed before EventDate is overwritten, and ApplyEdits keeps that first. Restoring both dates together preserves the seven-day length in my example, so a retry with 10 March gives 17 March again. Restoring only one of them would corrupt the length on the next attempt, which is why both are captured even though only the start date is typed by the user.

There is a limit to what this covers. The restore handles the fields this dialog writes, not any internal state the updates or the resync may set on the feed or its animal along the way. AnimalNotes probably passes through to the animal, in which case writing it back through the same property corrects it there as well, but that still has to be checked. The same goes for whether the record tracks changes when its properties are assigned.

A test should make a step before the commit throw and then compare all seven fields with their earlier values, while checking that the same exception comes out. A second should fail once and then succeed, expecting 10 March to 17 March on the record. A third should let the commit return and have the disposal throw, expecting the new values to remain. An ordinary save should end with the edited values on the record, as it does today.

@@ -3,7 +3,8 @@
  * copies the record's fields into the controls, and Save copies the editable ones back, then
  * updates the record and its animal on one opened connection. The feed's length is kept fixed:
  * changing the start date moves the shown end date by the same amount, and Save stores that
- * shifted end date.
+ * shifted end date. The record is the caller's object, so a save that does not reach the commit
+ * puts the record's earlier values back; the controls keep what the user entered.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 {
     public partial class frmEditNourish : EditTabForm
     {
+        // True once the current save has been committed; from then on the record must keep the
+        // edited values, even if closing the connection throws.
+        private bool _committed;
+
         public frmEditNourish(Nourish nourish)
         {
             InitializeComponent();
@@ -44,6 +49,26 @@
         protected override void Save()
         {
             Status = "Preparing Save";
+            var restoreRecord = CaptureRecord();
+            _committed = false;
+            try
+            {
+                ApplyEdits();
+                StoreRecord();
+            }
+            finally
+            {
+                // No catch here: the exception goes on to the caller of Save unchanged.
+                if (!_committed)
+                {
+                    restoreRecord();
+                }
+            }
+        }
+
+        // Copies the editable controls into the record.
+        private void ApplyEdits()
+        {
             // Must run before EventDate is overwritten, because the length is measured between the
             // record's stored dates; e.g. stored 1 Mar to 8 Mar with a new start of 10 Mar gives
             // 17 Mar.
@@ -55,7 +80,11 @@
             Nourish.Temperature = numTemperature.Value;
             Nourish.EventNotes = pnlNotes.Notes1;
             Nourish.AnimalNotes = pnlNotes.Notes2;
+        }
 
+        // Writes the record and its animal to the database and commits.
+        private void StoreRecord()
+        {
             using (PhsConnection cn = Farm.Connection.DbConnection)
             {
                 cn.Open(true);
@@ -69,7 +98,32 @@
                 // Reached only if the feed update, the animal update and the resync all return
                 // without throwing.
                 cn.Commit();
+                _committed = true;
             }
+        }
+
+        // Reads every field that ApplyEdits overwrites and returns an action that writes those
+        // values back. A field added to ApplyEdits has to be added here too.
+        private Action CaptureRecord()
+        {
+            var eventDate = Nourish.EventDate;
+            var endDate = Nourish.EndDate;
+            var administeredBy = Nourish.AdministeredBy;
+            var weight = Nourish.Weight;
+            var temperature = Nourish.Temperature;
+            var eventNotes = Nourish.EventNotes;
+            var animalNotes = Nourish.AnimalNotes;
+
+            return () =>
+            {
+                Nourish.EventDate = eventDate;
+                Nourish.EndDate = endDate;
+                Nourish.AdministeredBy = administeredBy;
+                Nourish.Weight = weight;
+                Nourish.Temperature = temperature;
+                Nourish.EventNotes = eventNotes;
+                Nourish.AnimalNotes = animalNotes;
+            };
         }
 
         private DateTime CalculateEndDate()
